When the player presses GoTo while the bottom panel is closed, the quest waits for the panel and then jumps to the ship tab. That wait can't be called off. If the quest closes, finishes or is discarded first, the next panel change still pulls the player there. Ending the quest should cancel a waiting jump, and repeated presses should leave only one jump waiting.

With the panel closed, GoToPressed shows it, clears the overlay and subscribes DockOpened to BottomPanel.OnBottomPanelStateChangedEvent. The only thing that takes that subscription off again is DockOpened itself. CloseQuest, FinishQuest and DiscardQuest each detach ModuleActivated and call their base method, but none of them touches the panel event. A jump that is still waiting therefore outlives its quest. Each further press before the panel reports a change also adds another DockOpened to the event.

Take one press followed by a discard. Today one DockOpened is still attached, so the next state change with the panel open selects the ship tab for a quest that is gone. With the new lines the count is zero after the discard and nothing happens. Now take two presses before the panel reports open. Today two handlers are attached and the select and scroll run twice; afterwards one is attached and they run once. That limit also matters for cancelling, because a single -= removes only one matching handler and would leave the second behind.

I considered a flag that records whether a jump is waiting, but the event subscription already is that state, and removing a handler that isn't attached is harmless in C#. So CancelPendingGoTo is just the unsubscribe, called right before subscribing and again when the quest ends. The three ending methods already repeat the same detach line, so I put both detaches in StopListening and call it from each, still ahead of the base call. That way no ending can forget one of the two.

The order inside DockOpened has to change with this. At present it re-enters GoToPressed first and unsubscribes afterwards. If the panel is still closed at that moment, the re-entered call adds a second handler and the later -= removes one, so one keeps waiting. Once GoToPressed replaces the old subscription instead of adding to it, the trailing -= would remove the only one and the jump would be lost. Unsubscribing first keeps the retry alive: zero handlers, then one again if the panel is closed, or the tab selection if it is open. The comment there describes the old order, so it has to be rewritten too.

SQ_FTUE_Module derives from this class and calls the base versions of CloseQuest and FinishQuest, so it picks up the cancellation. It has its own DockOpened, and any wait it sets up itself is probably separate and not covered here. I still have to check that the quest base doesn't close a quest as part of handling the GoTo press, since that would now cancel the jump. A test should pin down that a quest ended in each of the three ways ignores a later panel change, that two presses give one jump, and that a change reported while the panel is closed still leaves one jump waiting.

@@ -28,16 +28,24 @@
         {
             UIManager.Instance.bottomPanel.Show();
             QuestManager.Instance.bgOverlay.RemoveAll();
+            // Repeated presses replace the waiting jump instead of queueing another one.
+            CancelPendingGoTo();
             BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
         }
     }
 
     void DockOpened()
     {
-        // Unlike the fleet and shop quests, this re-enters GoToPressed before unsubscribing. With
-        // the panel open, the re-entered call selects the tab and scrolls without adding a new
-        // subscription.
+        // Unsubscribe before re-entering GoToPressed. With the panel open, the re-entered call
+        // selects the tab and scrolls. With it still closed, that call subscribes again, and the
+        // new subscription has to survive.
+        CancelPendingGoTo();
         GoToPressed();
+    }
+
+    // Drops a GoTo jump that still waits for the bottom panel. Does nothing if none is waiting.
+    void CancelPendingGoTo()
+    {
         BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
     }
 
@@ -74,21 +82,29 @@
         QuestTrigger();
     }
 
+    // Shared by every way the quest can end: stops counting activations and calls off a GoTo jump
+    // that has not happened yet.
+    void StopListening()
+    {
+        GameManager.Instance.PlayerShipObject.ModuleHandlerObject.OnModuleActivateEvent -= ModuleActivated;
+        CancelPendingGoTo();
+    }
+
     protected override void CloseQuest()
     {
-        GameManager.Instance.PlayerShipObject.ModuleHandlerObject.OnModuleActivateEvent -= ModuleActivated;
+        StopListening();
         base.CloseQuest();
     }
 
     protected override void FinishQuest()
     {
-        GameManager.Instance.PlayerShipObject.ModuleHandlerObject.OnModuleActivateEvent -= ModuleActivated;
+        StopListening();
         base.FinishQuest();
     }
 
     protected override void DiscardQuest()
     {
-        GameManager.Instance.PlayerShipObject.ModuleHandlerObject.OnModuleActivateEvent -= ModuleActivated;
+        StopListening();
         base.DiscardQuest();
     }
 }
